When the sources of several photos in the main photo view have gone missing, the repair menu is little help beyond the photo that was right-clicked. It only hints that some other photo is affected, without leading to it, so the user has to hunt for each one. From any photo, the menu should also let the user go straight to the source page of the next or previous photo in view order that needs repair, wrapping at the ends, even when no submission is selected. The existing items must keep working as they do.

On popup the menu asks two questions. The first is whether the active photo itself has a source that is referenced but not available. The second is whether any other photo in the view is in the same state. The first answer enables `repairPhotoMenu`, and the second, provided the tree has a selected submission, enables `repairEventMenu`.

The weakness lies in what happens to the second answer. The loop finds a particular other photo that needs repair, sets a flag and breaks, and the photo it found is forgotten. The click behind the event item opens properties for `activePhoto.Submission`, which is about the photo the user already has in hand. So the menu knows that another photo is broken but cannot take anyone to it.

What I want is a way to step through the broken photos: one item for the next and one for the previous, each opening the same source page that the single-photo repair opens. Stepping fits this menu because it always starts from one photo, and the view already gives an order. A submenu with every broken photo would need a readable label per photo, and nothing in these lines supplies one. It would also mean checking every source each time the menu opens.

That cost shapes the design. `IsSourceAvailable` probably touches the disk or a network share, although that still has to be checked, and the present loop is careful to stop at the first hit. I want to keep that property. So the search first gathers the photos in order without asking about their sources, and only then tests them one at a time, returning at the first that needs repair.

For the order, I split the view's photos into those before the active photo and those after it, then append the first group to the second. That gives a walk that starts just after the active photo and wraps past the end. Reversing the same list gives the walk backwards. Both directions therefore share one rule, and neither needs an index into the view's items.

Take a view holding A, B, C and D, where only B has its source, with a submission selected and the menu opened on C. Today the loop stops at A, enables the event item, and offers no way to reach A or D. With the new search the walk is D, A, B, so the next item opens D. Reversed it is B, A, D, so the previous item skips B and opens A.

Wrapping shows up when the menu is opened on D. The group after it is empty, the walk is A, B, C, next is A and previous is C. If A and B are the only photos and just A is broken, opening the menu on A leaves both step items disabled, because the active photo never counts as its own neighbour. Opening it on B leaves the single-photo item disabled, and both step items lead to A. Two items with one target is slightly redundant, but disabling one of them would look arbitrary.

At popup I need only one search. If any other photo needs repair, a forward walk finds one and so does a backward walk, so a single result can enable both step items. The event item uses that result too, combined with the existing demand for a selected submission. Its enabled state comes out as before: the walk begins in a different place, but whether a broken photo exists among the others does not depend on where one starts looking.

The step items do not ask for a selected submission. They open a photo's own properties, so the tree's selection has no bearing on them, and a user looking at photos with no submission selected has the same need. The price is that the search now also runs in that situation, where the present code skips the loop altogether. It still stops at the first hit, and only a view with no other broken photo is walked to the end, which is already true today when a submission is selected.

Running the search in more situations makes one detail matter more. The tag of each view item is read with `as Photo`, and the current loop would fail on an item that carries no photo. Such an item has no source to repair, so I leave it out while gathering. I do not expect it to be common, but a step item should not break the popup over an entry that it could never open.

The target is worked out again on click and not remembered from the popup. That avoids a second stored photo that could go stale, and it means the previous target is only searched for if someone asks for it. A source can become available again between popup and click, in which case the search may return nothing and the click then opens nothing. Once a neighbour is repaired, opening the menu on the same photo and stepping again moves on to the next broken one.

The designer method carries a warning not to modify it in the code editor, so I create the new items from the constructor, directly after `InitializeComponent`. They follow a separator at the end of the menu, which leaves the existing items where they are. They take the play icon through `bitmapMenuExtender` so that they probably look like their siblings; the drawing is worth a glance on screen. Their captions are plain English strings in the code, and a translated build will need them moved into resources later.

Two small pieces of sharing follow. The test for a referenced but unavailable source is written twice today, once for the active photo and once in the loop, and the search would need it as well, so it becomes one method. Opening the source page gets its own method too, so that the single-photo item and both step items cannot drift apart in which page they show. The main form calls the static `Show` with the photo view, a position and a photo, and that call needs no change. The comment at the top of the file speaks of both click handlers and of two items, so it has to be brought up to date.

A test should pin down the walk: the four-photo view opened on A, C and D, in both directions. It should also cover a view where only the active photo is broken, expecting both step items disabled, and a view with a broken neighbour but no selected submission, expecting the step items enabled and the event item disabled. Last, an active photo that is not in the view at all should give next as the first broken photo and previous as the last, since everything then falls into the group before it.

@@ -1,13 +1,15 @@
 /*
  * Offers repair actions for a photo whose source is referenced but not available. The caller
  * passes the photo to Show or Popup, which stores it in activePhoto before opening the menu; the
- * popup handler and both click handlers then use that stored photo. On popup, one item is enabled
- * for the active photo alone, and the other is enabled when some other photo in the main photo
- * view needs the same repair. Like the group menu, one instance is created lazily by Current and
- * dropped on Dispose.
+ * popup handler and the click handlers then use that stored photo. On popup, one item is enabled
+ * for the active photo alone, and the others are enabled when some other photo in the main photo
+ * view needs the same repair. Of these, the event item also needs a selected submission, while the
+ * next and previous items step from the active photo to the nearest photo to repair in view order.
+ * Like the group menu, one instance is created lazily by Current and dropped on Dispose.
  */
 using AlmeLor.PhotoSharing.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private ContextMenu menu;
         private MenuItem repairPhotoMenu;
         private MenuItem repairEventMenu;
+        private MenuItem repairNextMenu;
+        private MenuItem repairPreviousMenu;
 
         private BitmapMenuExtender bitmapMenuExtender;
         private System.ComponentModel.IContainer components;
@@ -44,6 +48,7 @@
             }
 
             InitializeComponent();
+            AddStepMenuItems();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,33 +89,22 @@
         {
             MainForm mainForm = EntryPoint.MainForm;
             SubmissionTreeView tree = mainForm.SelectedTree;
-            PhotoView photoView = mainForm.PhotoView;
 
             // Enabled only when the photo names a source that cannot currently be reached.
-            this.repairPhotoMenu.Enabled = activePhoto.IsSourceReferenced && !activePhoto.IsSourceAvailable;
-            // Starts disabled and stays so when the tree has no selected submission. Otherwise the
-            // loop stops at the first other photo with a referenced but unavailable source; with
-            // items A (active, missing), B (fine) and C (missing), it enables at C.
-            this.repairEventMenu.Enabled = false;
-            Submission selectedPhotoContainer = tree.SelectedSubmission;
-            if (selectedPhotoContainer != null)
-            {
-                foreach (PictureViewItem view in photoView.Items)
-                {
-                    Photo photo = view.Tag as Photo;
-                    if (photo != activePhoto && photo.IsSourceReferenced && !photo.IsSourceAvailable)
-                    {
-                        this.repairEventMenu.Enabled = true;
-                        break;
-                    }
-                }
-            }
+            this.repairPhotoMenu.Enabled = NeedsRepair(activePhoto);
+            // If any other photo needs repair, both directions lead to one, so a single search
+            // answers for both items.
+            bool otherPhotoNeedsRepair = this.FindOtherPhotoToRepair(false) != null;
+            this.repairNextMenu.Enabled = otherPhotoNeedsRepair;
+            this.repairPreviousMenu.Enabled = otherPhotoNeedsRepair;
+            // Stays disabled when the tree has no selected submission.
+            this.repairEventMenu.Enabled = tree.SelectedSubmission != null && otherPhotoNeedsRepair;
         }
 
         private void repairPhotoMenu_Click(object sender, EventArgs e)
         {
             // Opens the active photo's properties directly on the PhotoSourcePropertySheet page.
-            PhotoHelper.DisplayPhotoProperties(EntryPoint.MainForm, activePhoto, typeof(Client.Controls.PropertySheets.PhotoSourcePropertySheet));
+            DisplayPhotoSource(activePhoto);
         }
 
         private void repairEventMenu_Click(object sender, EventArgs e)
@@ -118,6 +112,97 @@
             // Opens the active photo's submission properties on the
             // EditableSubmissionPropertySheet page.
             PhotoContainerHelper.DisplayPhotoContainerProperties(EntryPoint.MainForm, activePhoto.Submission, typeof(Client.Controls.PropertySheets.EditableSubmissionPropertySheet));
+        }
+
+        private void repairNextMenu_Click(object sender, EventArgs e)
+        {
+            this.RepairOtherPhoto(false);
+        }
+
+        private void repairPreviousMenu_Click(object sender, EventArgs e)
+        {
+            this.RepairOtherPhoto(true);
+        }
+
+        /// <summary>
+        /// Adds the items that step to another photo. They are created here and not in
+        /// InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void AddStepMenuItems()
+        {
+            this.menu.MenuItems.Add("-");
+            this.repairNextMenu = this.AddStepMenuItem("Repair Next Missing Photo...", new EventHandler(this.repairNextMenu_Click));
+            this.repairPreviousMenu = this.AddStepMenuItem("Repair Previous Missing Photo...", new EventHandler(this.repairPreviousMenu_Click));
+        }
+
+        private MenuItem AddStepMenuItem(string text, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem(text, onClick);
+            this.menu.MenuItems.Add(item);
+            this.bitmapMenuExtender.SetBitmap(item, global::AlmeLor.Client.Resource.Images.Play_PlayIcon12x12);
+            return item;
+        }
+
+        private void RepairOtherPhoto(bool backwards)
+        {
+            Photo photo = this.FindOtherPhotoToRepair(backwards);
+            // A source can become available between the popup and the click, which may leave
+            // nothing to repair.
+            if (photo != null)
+            {
+                DisplayPhotoSource(photo);
+            }
+        }
+
+        private static void DisplayPhotoSource(Photo photo)
+        {
+            PhotoHelper.DisplayPhotoProperties(EntryPoint.MainForm, photo, typeof(Client.Controls.PropertySheets.PhotoSourcePropertySheet));
+        }
+
+        private static bool NeedsRepair(Photo photo)
+        {
+            return photo.IsSourceReferenced && !photo.IsSourceAvailable;
+        }
+
+        /// <summary>
+        /// Finds the nearest photo to repair after the active photo, or before it when backwards
+        /// is set, in the order of the main photo view. The search wraps around at the ends, never
+        /// returns the active photo, and gives null when no other photo needs repair.
+        /// </summary>
+        private Photo FindOtherPhotoToRepair(bool backwards)
+        {
+            List<Photo> photosBefore = new List<Photo>();
+            List<Photo> photos = new List<Photo>();
+            bool activePhotoReached = false;
+            foreach (PictureViewItem view in EntryPoint.MainForm.PhotoView.Items)
+            {
+                Photo photo = view.Tag as Photo;
+                if (photo == activePhoto)
+                {
+                    activePhotoReached = true;
+                }
+                else if (photo != null)
+                {
+                    (activePhotoReached ? photos : photosBefore).Add(photo);
+                }
+            }
+
+            // With items A, B, C (active) and D the order becomes D, A, B, or B, A, D backwards.
+            photos.AddRange(photosBefore);
+            if (backwards)
+            {
+                photos.Reverse();
+            }
+
+            // The sources are checked only here, so that the search stops at the first hit.
+            foreach (Photo photo in photos)
+            {
+                if (NeedsRepair(photo))
+                {
+                    return photo;
+                }
+            }
+            return null;
         }
 
         #region Component Designer generated code
